The game-flow tests can only check a save by opening a fresh world over it. Nothing checks the real round trip: play, quit, start again on the same save, and get back to where you were. The one place that does this, in the next-location test, calls the three scene steps by hand, ignores their results and checks only the level number. I want a one-call way to restart on the current save folder, and a one-call way to read its rows back. I also want tests showing that a restart resumes the saved location, both after a plain Play and after a resumed one, and that it picks up a save file changed between runs.

Today every test begins with TestWorld.OpenWith. It makes a new temporary folder, points PERSISTENT_DATA_PATH at it, writes the given rows to DBController.FilePath and calls Scenes.Open. So each test sees a new save. That is right for isolation. But it means the suite mostly tests the first session on a save. The second session, which is what a save exists for, is barely tested.

The only place that covers a second session is the end of NextLocationBecomesCurrentAndIsResumed. It calls Scenes.Open, Scenes.Startup and Scenes.Play in a row. Its comment explains that reopening without OpenWith keeps the folder. It then asserts only that LevelController.currentLevel is 1. The return values of Startup and Play are thrown away. If the restarted Play failed partway, the level number could still come out as 1 and the test would pass. That is a weak check on the behaviour the test is named after.

Reading the save back is also spelled out in full: File.ReadAllLines(DBController.FilePath), once in PlayLoadsTheSavedLocationAndSavesIt and once in the next-location test. The restart tests I want will need it again, so it should be a helper next to OpenWith, which already owns writing that file.

I will add two static members to TestWorld. Restart calls Scenes.Open and then returns Scenes.Startup() && Scenes.Play(). The short-circuit matters. If Startup fails, Play is not attempted, and the caller sees false instead of a Play run against a half-started world. SavedRows returns File.ReadAllLines(DBController.FilePath). Neither touches the environment variable, so both act on the folder the last OpenWith made. A comment on Restart says this, and the summary of OpenWith gains a sentence pointing at it. Capture stays exactly as it is. The component tests call TestWorld.OpenWith() and List<string> logs = TestWorld.Capture(), and both keep their signatures and behaviour.

I considered a Restart that takes rows, so a test could rewrite the save on the way. That would give "no rows" two meanings. For OpenWith it means "write an empty file"; for Restart it would have to mean "keep the file". That clash is worse than one explicit File.WriteAllLines in the single test that needs it. I also considered having Restart make a fresh folder and copy the old file across. That only adds ways for the copy to drift from the real save. Sharing the folder is the actual situation of a player who comes back.

Is it safe to rely on Scenes.Open rereading the file? The suite already relies on it. OpenWith writes the rows before calling Scenes.Open, and consecutive tests run in one process with different folders. So Open probably reloads the save from disk each time, rather than keeping what an earlier world read. Restart rests on the same assumption, and the test that edits the file between runs is there to pin it down.

I will add three new tests. RestartResumesTheLocationThatPlaySaved opens an empty save, starts and plays, then restarts. Under the present lines the first Play leaves the rows "1 0 10" and "5200 0 0", as PlayLoadsTheSavedLocationAndSavesIt asserts. The restart should then play UniLocation_0 again. It should have "Main" as the active scene and a 20 by 30 map, and the save should still contain "5200 0 0". I check that row with Assert.Contains, not Assert.Equal on the whole file. The second Play may rewrite "1 0 10" in a way I have no grounds to predict. The location row is the thing under test.

RestartKeepsTheResumedLocation seeds "5200 0 1", plays, and restarts. PlayResumesTheSavedLocation already shows that this seed gives UniLocation_1 with MAP_WIDTH 24. After the restart the same should hold, and the save should still contain "5200 0 1". Here a first session that did not start from defaults has to survive its own save.

RestartReadsASaveChangedBetweenRuns opens an empty save and plays. That first session yields UniLocation_0 and a "5200 0 0" row. It then overwrites the file with the single row "5200 0 1" and restarts. The expected result is UniLocation_1 with MAP_WIDTH 24. If something in Scenes kept the earlier rows in memory across Open, this test would give UniLocation_0 and fail. That is the case the test is meant to catch.

The next-location test keeps its checks. It reads the file through SavedRows, and the hand-written three-step reopen becomes Assert.True(TestWorld.Restart()). I only add to it. Besides currentLevel being 1, the restarted world should report UniLocation_1 as currentUniLocationData.name and MAP_HEIGTH 36, matching what Next produced before the restart. TopObjectRegistrator.Instance should have one child, as DeadDogOnAnAdditiveLocationPlaysItsMainLocation expects whenever location 1 is played. The comment about reopening is rewritten to talk about a restart keeping the save folder. Its substance stays the same.

One comment becomes false because of the new tests. In PlayLoadsTheSavedLocationAndSavesIt, the note about the 5200 row says "the next test seeds 5200 0 1". A restart test now sits directly after it, so I will name PlayResumesTheSavedLocation instead. The assertion beneath it changes only in reading the file through SavedRows. The expected array is still "1 0 10" and "5200 0 0".

I am leaving the additive-location tests alone. PlayAdditive builds location 2 with Scenes.AddLocation after OpenWith, and its flags are set before Startup. A restart runs Scenes.Open again, which probably builds a new world without that added location. So the expected result of restarting an additive save is not something these tests can state yet.

Each new test also checks that Restart returns true. With that, a broken restart shows up as a failed assertion on the restart, not as a confusing mismatch on a location name. It also turns the restart in the next-location test from an unchecked side effect into something the test actually verifies.

@@ -9,7 +9,8 @@
 public static class TestWorld
 {
     /// <summary>
-    /// A new world, with a new save folder that holds the given rows.
+    /// A new world, with a new save folder that holds the given rows. Restart starts the game again
+    /// on the same folder.
     /// </summary>
     public static void OpenWith(params string[] rows)
     {
@@ -30,6 +31,23 @@
         Application.logMessageReceived += (text, stackTrace, type) => logs.Add(type + ": " + text);
         return logs;
     }
+
+    /// <summary>
+    /// Starts the game again on the save folder that the last OpenWith made, as a player who quits
+    /// and comes back would, and plays the saved location. False if Startup or Play fails.
+    /// </summary>
+    public static bool Restart()
+    {
+        // Scenes.Open builds a new world but PERSISTENT_DATA_PATH is left alone, so the rows that
+        // the last run saved are read again.
+        Scenes.Open();
+        return Scenes.Startup() && Scenes.Play();
+    }
+
+    /// <summary>
+    /// The rows now in the save file of the current save folder.
+    /// </summary>
+    public static string[] SavedRows() => File.ReadAllLines(DBController.FilePath);
 }
 
 public class GameFlowTests
@@ -80,9 +98,23 @@
         AudioSource ambient = PlayerController.Instance.GetComponent<AudioSource>();
         Assert.True(ambient.isPlaying && ambient.clip.name == "Ambient");
         Assert.Equal(1f, Time.timeScale);
-        // The last number of the 5200 row is 0 here, for UniLocation_0; the next test seeds "5200
-        // 0 1" and gets UniLocation_1.
-        Assert.Equal(new[] { "1 0 10", "5200 0 0" }, File.ReadAllLines(DBController.FilePath));
+        // The last number of the 5200 row is 0 here, for UniLocation_0; PlayResumesTheSavedLocation
+        // seeds "5200 0 1" and gets UniLocation_1.
+        Assert.Equal(new[] { "1 0 10", "5200 0 0" }, TestWorld.SavedRows());
+    }
+
+    [Fact]
+    public void RestartResumesTheLocationThatPlaySaved()
+    {
+        TestWorld.OpenWith();
+        Scenes.Startup();
+        Scenes.Play();
+        Assert.True(TestWorld.Restart());
+        Assert.Equal("UniLocation_0", LevelController.currentUniLocationData.name);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.Equal((20, 30), (MapController.MAP_WIDTH, MapController.MAP_HEIGTH));
+        // Only the location row is pinned; the second Play may rewrite the other rows.
+        Assert.Contains("5200 0 0", TestWorld.SavedRows());
     }
 
     [Fact]
@@ -91,6 +123,32 @@
         TestWorld.OpenWith("5200 0 1");
         Scenes.Startup();
         Assert.True(Scenes.Play());
+        Assert.Equal("UniLocation_1", LevelController.currentUniLocationData.name);
+        Assert.Equal(24, MapController.MAP_WIDTH);
+    }
+
+    [Fact]
+    public void RestartKeepsTheResumedLocation()
+    {
+        TestWorld.OpenWith("5200 0 1");
+        Scenes.Startup();
+        Scenes.Play();
+        Assert.True(TestWorld.Restart());
+        Assert.Equal("UniLocation_1", LevelController.currentUniLocationData.name);
+        Assert.Equal(24, MapController.MAP_WIDTH);
+        Assert.Contains("5200 0 1", TestWorld.SavedRows());
+    }
+
+    [Fact]
+    public void RestartReadsASaveChangedBetweenRuns()
+    {
+        TestWorld.OpenWith();
+        Scenes.Startup();
+        Scenes.Play();
+        // The first run played and saved UniLocation_0; the file is changed before the game
+        // starts again, so the restart has to read it from disk.
+        File.WriteAllLines(DBController.FilePath, new[] { "5200 0 1" });
+        Assert.True(TestWorld.Restart());
         Assert.Equal("UniLocation_1", LevelController.currentUniLocationData.name);
         Assert.Equal(24, MapController.MAP_WIDTH);
     }
@@ -122,13 +180,13 @@
         Assert.Equal(1, TopObjectRegistrator.Instance.transform.childCount);
         Assert.Equal(1, LevelController.currentLevel);
         Assert.Equal(36, MapController.MAP_HEIGTH);
-        Assert.Contains("5200 0 1", File.ReadAllLines(DBController.FilePath));
-        // Reopening without OpenWith keeps the same save folder, so the level that Next saved is
-        // resumed.
-        Scenes.Open();
-        Scenes.Startup();
-        Scenes.Play();
+        Assert.Contains("5200 0 1", TestWorld.SavedRows());
+        // A restart keeps the same save folder, so the level that Next saved is resumed.
+        Assert.True(TestWorld.Restart());
         Assert.Equal(1, LevelController.currentLevel);
+        Assert.Equal("UniLocation_1", LevelController.currentUniLocationData.name);
+        Assert.Equal(36, MapController.MAP_HEIGTH);
+        Assert.Equal(1, TopObjectRegistrator.Instance.transform.childCount);
     }
 
     /// <summary>
